The typed rows have a shared way to read a column, but none to clear one. Each of the seven methods that set a column to DBNull spells out the indexer assignment itself. Clearing a column should be defined once for all row types, as reading is, so the rule cannot drift between rows. The public methods and the values they store must stay the same.

TypedRow exists so that row types need not repeat how they talk to the underlying DataRow, and its comment says that Get keeps each typed property to one line. That covers reading only. The clearing side has grown separately: SetSavedFileIDNull appears on two row types, and SetFileNameNull, SetNextVerificationTimeNull, SetReliableCRLUpdateTimeNull, SetCRLSignerCertThumbprintNull and SetCRLValidationResultNull sit beside them. All seven bodies assign DBNull.Value through the string indexer, and only the column name differs. The cost is small today, but the convention for clearing a column lives in seven bodies instead of in the base class.

The natural home is TypedRow, as a protected member next to Get. DataRow already offers a protected SetNull that takes a DataColumn, so an overload taking the column name fits what the framework has. I could skip the overload and have each method call the framework version with Table.Columns and a name, but that makes every body longer, and a mistyped name would yield a null column rather than a clear complaint about the name. Keeping the string indexer inside the helper preserves the way a name is resolved now. I also leave the public methods in place instead of exposing one general clearing method, because callers should keep naming the column through a typed method and not through a string.

Take a row whose FileName holds "a.p7s". Under the present lines SetFileNameNull assigns DBNull.Value through this["FileName"], and the column then reads as DBNull. Under the new lines it passes "FileName" to SetNull, which performs the same assignment with the same name, so the column ends up as DBNull too. SetCRLValidationResultNull on a row holding 5 behaves alike: 5 becomes DBNull either way. Clearing a column that is already DBNull stores DBNull again in both forms. A name the table lacks still reaches the string indexer and raises its ArgumentException, now one call deeper.

Overload resolution deserves a moment's thought. The new member has a different parameter type from the inherited one, so it hides nothing and needs no new modifier, and a string literal can only bind to the string version. Being protected, it adds nothing that code outside the row types can call, and every public signature stays as it is. The comment on TypedRow does have to change, since Get is no longer the only thing the base class offers for this purpose. The remark that clearing afterwards is the only way to store DBNull in ReliableCRLUpdateTime and CRLValidationResult remains true and stays.

A test should fill one row of each affected type, call every clearing method, and check that exactly the named column becomes DBNull while its neighbours keep their values. The two SetSavedFileIDNull methods each need their own check, because they share a name but act on different tables. That also catches the one realistic slip here, a wrong column name in one of the calls.

@@ -121,12 +121,22 @@
 		}
 
 		/// <summary>
-		/// Base of every row type. Its Get keeps each typed property to one line.
+		/// Base of every row type. Its Get and SetNull keep each typed property and each clearing
+		/// method to one line.
 		/// </summary>
 		public abstract class TypedRow : DataRow
 		{
 			protected TypedRow(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			/// <summary>
+			/// Stores DBNull in the named column. DataRow's own SetNull takes a DataColumn; this
+			/// overload takes the name, as Get does.
+			/// </summary>
+			protected void SetNull(string column)
+			{
+				this[column] = DBNull.Value;
 			}
 
 			/// <summary>DBNull reads as null text; a DBNull number, flag or date throws.</summary>
@@ -254,12 +264,12 @@
 			/// </summary>
 			public void SetSavedFileIDNull()
 			{
-				this["SavedFileID"] = DBNull.Value;
+				SetNull("SavedFileID");
 			}
 
 			public void SetFileNameNull()
 			{
-				this["FileName"] = DBNull.Value;
+				SetNull("FileName");
 			}
 		}
 
@@ -487,7 +497,7 @@
 			/// </summary>
 			public void SetNextVerificationTimeNull()
 			{
-				this["NextVerificationTime"] = DBNull.Value;
+				SetNull("NextVerificationTime");
 			}
 		}
 
@@ -515,7 +525,7 @@
 
 			public void SetSavedFileIDNull()
 			{
-				this["SavedFileID"] = DBNull.Value;
+				SetNull("SavedFileID");
 			}
 
 			/// <summary>
@@ -525,17 +535,17 @@
 			/// </summary>
 			public void SetReliableCRLUpdateTimeNull()
 			{
-				this["ReliableCRLUpdateTime"] = DBNull.Value;
+				SetNull("ReliableCRLUpdateTime");
 			}
 
 			public void SetCRLSignerCertThumbprintNull()
 			{
-				this["CRLSignerCertThumbprint"] = DBNull.Value;
+				SetNull("CRLSignerCertThumbprint");
 			}
 
 			public void SetCRLValidationResultNull()
 			{
-				this["CRLValidationResult"] = DBNull.Value;
+				SetNull("CRLValidationResult");
 			}
 		}
 
